When one call translates several files, the output items are hard to use. An item for a finished file carries only a result code and a message id, so a failed one does not say which file it was or what went wrong. An item for a file already being translated gives a message, but that output is not declared. Each item should report the source path as SourceFile, the saved path as OutputFile and the error or skip text as ExMessage, all declared, with an empty value where nothing applies. Result and Messageid must keep their present values.

The operation pushes output items from two places, and they disagree about what an item holds. A file whose lock cannot be taken gets result and exmessage. A file that goes through the translation gets result and messageid. Neither names the file as an output of its own, and the declared outputs are only Messageid and Result, so the comment above Info has to admit that exmessage is pushed without being declared.

This matters most when a call covers more than one file. Suppose two files are translated and the second fails. Today the caller receives an item with result 2 and a message id, then an item with result 3 and another message id. To learn which file the 3 belongs to, it has to look the id up somewhere else. The reason is already at hand when the item is pushed, because the finally hands str to the after-send hook just before, but the item leaves it out.

I want both places to push the same set of outputs, so I put the pushing into one private helper that takes the file, the message id, the result, the saved path and the message. The alternative is to add the missing SetOutput calls in each place. That is shorter at first, but it is how two places drift apart, and the next output would have to be remembered twice. Sharing the push also keeps the output names in a single method beside the declared list.

Take a locked file with source path C:\out\report.txt. Today its item has result sending and exmessage "[C:\out\report.txt] is translating already, so skip." Afterwards it has those same two values, plus sourcefile C:\out\report.txt and an empty outputfile. For a translated file that fails with the text "bad key", today's item is result 3 and the message id. The new one adds the source path, an empty outputfile and exmessage "bad key". A success keeps result 2 and its id, and gains the source path, the saved path and an empty exmessage.

The saved path comes from the output message's own GetSourcePath, not from a path I assemble again, since the save may settle on a different name than the one planned. I read it only when status is 2. With status 3 the log variable may be null by then, and naming an output for a failed file would mislead even if something reached the disk. That GetSourcePath on the output message gives the saved location after the save is probably so, but it still has to be checked against a real run.

I set sourcefile, outputfile and exmessage on every item, using an empty string when there is nothing to say. Omitting exmessage on success looks tidier, but then a success pushed after a locked file could carry the locked file's text if the context keeps its values between pushes. I do not want to depend on how PushItem treats that. The cost is that successful items now have an exmessage output that is empty, so a caller that tests only for its presence, not for its content, would notice. The declaration therefore says it is empty on success.

The message id stays as it is today: translated files have one and locked files do not. The locked branch does not output an id now, and supplying one could suggest that a transfer took place. The helper therefore skips messageid when it is given null, and otherwise sets it straight after result, in the order used now. The comment above Info has to change too, because it says exmessage is undeclared.

A test should cover three files in one call: one that succeeds, one that is locked and one that fails. It should pin that each item names its own source path, that only the success has a non-empty outputfile, that exmessage is empty on the success and filled on the other two, and that result is still 2, sending and 3. Putting the locked file before the successful one is worthwhile, since that order would expose a message carried over from one item to the next.

@@ -21,8 +21,9 @@
 //===================================================================================
 public class SendFile :RSBOperation, IQueueReader {
    /// <summary>
-   /// Inputs are read as portid, file and isauto, and each file pushes result and messageid; locked
-   /// files also push exmessage, which is not declared here.
+   /// Inputs are read as portid, file and isauto. Each file pushes result, sourcefile, outputfile
+   /// and exmessage, where the last two are empty when they do not apply; messageid is pushed for
+   /// translated files only, not for locked ones.
    /// </summary>
    public string Info() {
       return
@@ -32,6 +33,9 @@
       "<input name='IsAuto'    desc='Is automation.' def='false' />"+
       "<output name='Messageid'   desc='The message id for the transfer.' />"+
       "<output name='Result'      desc='The result for the transfer.' />"+
+      "<output name='SourceFile'  desc='The full path of the source file.' />"+
+      "<output name='OutputFile'  desc='The full path of the saved file, empty if the file was not translated.' />"+
+      "<output name='ExMessage'   desc='The reason a file failed or was skipped, empty on success.' />"+
       "</rsb:info>";
    }
 
@@ -150,9 +154,7 @@
          if (FileUtils.IsNullOrEmpty(tmpTranslateFile)) {
             string str= "["+file.GetSourcePath()+"] is translating already, so skip.";
             LogDebug(str);
-            context.SetOutput("result", "sending");
-            context.SetOutput("exmessage", str);
-            context.PushItem();
+            PushResult(file, null, "sending", "", str);
             continue;
          }
          // The finally releases the lock even if building the name or TranslateFile throws.
@@ -197,6 +199,22 @@
          if (part.Trim() == "..") return false;
       }
       return true;
+   }
+
+   /// <summary>
+   /// Pushes the single output item of a source file. The source path, output path and message are
+   /// set on every call, as an empty string when there is nothing to report, so that an item cannot
+   /// carry the values of the file before it. A null messageId leaves messageid unset.
+   /// </summary>
+   private void PushResult(MimeMessage3 file, string messageId, string result, string outputFile, string message) {
+      context.SetOutput("result", result);
+      if (messageId != null) {
+         context.SetOutput("messageid", messageId);
+      }
+      context.SetOutput("sourcefile", FileUtils.ToStringOrEmpty(file.GetSourcePath()));
+      context.SetOutput("outputfile", FileUtils.ToStringOrEmpty(outputFile));
+      context.SetOutput("exmessage", FileUtils.ToStringOrEmpty(message));
+      context.PushItem();
    }
 
    private   void TranslateFile(MimeMessage3 file, string outputfn) {
@@ -281,10 +299,11 @@
          // log status update
          WriteTransactionLogs(file, (MimeMessage3) log, status); 
          WriteLog(As2Connector.RunAfterSend(context,(Port2) settings, file, str));
-         // write translate stats back
-         context.SetOutput("result",FileUtils.IntToString(status));
-         context.SetOutput("messageid",file.GetMessageId());
-         context.PushItem();
+         // write translate stats back; only status 2 has a saved output to name, and str is still
+         // null in that case, so the message goes out empty
+         string saved = "";
+         if (status == 2) saved = ((MimeMessage3) log).GetSourcePath();
+         PushResult(file, file.GetMessageId(), FileUtils.IntToString(status), saved, str);
       }
    }
 
